TerritoryAccessUpdate silently drops any value sent for a field that the business object does not allow to be modified. The call still returns true with a null errMsg, so a client cannot tell that part of its request was never applied.

Add a web operation, TerritoryAccessUpdateCheckFields, that performs the same update and also returns the names of the territory fields whose sent values were ignored. The caller should be able to ask for the update to be refused, with nothing written and a clear error message, when any would be ignored. TerritoryAccessUpdate must keep behaving exactly as it does now.

The territory update copies each incoming field into a fresh business object, but only behind a test such as `if (oBusinessObject.AccountManager.Modifiable)`. When that test is false, nothing else happens for the field. The comment after the Name block says so plainly: neither the Value nor the Tag reaches Update. That is a sensible rule for the data layer, but the fact that it fired is lost on the spot.

What makes this a real gap is the result the caller gets. `result` starts as true, `errMsg` starts as null, and only the MxException handler changes either. A skipped field raises no exception, so a request that was applied in full and one that was applied in part look identical. According to the header comment, the field values are then copied back into the caller's ref Territory, so even the values the caller sent are probably replaced by the time it could compare them.

Take a Territory whose Name.Value is "North" and whose Creator.Value is "USER2", and suppose Name is modifiable on the fresh object while Creator is not. Under the present lines Name goes into the business object, Creator is passed over, Update runs, and if it does not throw the caller receives true and a null errMsg. Under the new operation with requireAllFields false, the same update runs and the caller also receives an ignoredFields array holding the single entry "Creator".

With requireAllFields true the same input stops before Update. The operation returns false, ignoredFields still holds "Creator", and errMsg.Message reads "The territory was not updated because these fields cannot be modified: Creator." Because the check sits ahead of the Update call, nothing is written, and because it also sits ahead of the copy-back, pTerritory still carries what the caller sent.

The obvious shortcut is to make TerritoryAccessUpdate itself report a failure or fill errMsg when something is skipped. I reject that. A client that reads a territory, changes one field and sends the whole thing back is behaving reasonably, and such a round trip probably carries Creator and CreationDate every time. Turning those calls into failures would break a contract that is a plain success today. Adding an out parameter to the existing operation is no better, since it changes the message that deployed clients were built against. A separate operation leaves the old one alone.

I do not want two copies of this long method, though, as they would drift apart the first time a field is added. So the body moves behind a private TerritoryAccessUpdateCore, and both web methods become thin calls to it. The existing operation passes false for requireAllFields and drops the names. The new one forwards its own arguments. The private method has no WebMethod attribute, so it does not become an operation of its own.

The names are gathered where the decision is made, in an else branch on each Modifiable test. A separate pass that re-examined the flags would have to repeat the list of nine fields and could disagree with the copying code. I use the Territory member names as literals, such as "LastApplyDate", rather than the FieldName held by the business object. The caller has to match the entry to a member of the Territory it sent, and FieldName may well follow another naming scheme.

The next question is what counts as sent. For the string fields the existing code already treats a null Value as nothing to copy, so a non-null Value is the natural test, and an empty string therefore counts as sent. For the date fields any of TimeValue, DateValue and Value can be supplied, so one non-null member of the three is enough, and the field is named once however many of them arrived. A CreationDate with both DateValue and Value set gives one "CreationDate" entry.

CatchAll is the odd one. When it is modifiable its Value is copied even if null, so a null can mean an intentional overwrite. When it is not modifiable I still report it only for a non-null Value, because a null there cannot be told apart from a caller that had nothing to say, and reporting it would make the strict mode refuse nearly every request that leaves CatchAll out. A Tag sent without a value is not reported either, since the operation is about values that were not applied.

There is one trap in the else branches. The comment ahead of the try block warns that a null field on the incoming Territory escapes as an ordinary exception. Today, when a field is not modifiable, the inbound code never touches the caller's side of it, so a null there does not stop Update from being reached. If the new branches read `pTerritory.Creator.Value` directly, the old operation would start throwing before the update instead. Each branch therefore tests the field object for null first, and the point at which such a request fails stays where it is.

The out array is never null. It is set to an empty array at the top and filled once all nine fields have been looked at, before the refusal check and before Update. If creating the access object raises MxException, the caller gets an empty list with the error. If Update itself raises it, the list already names what would have been ignored, which is useful alongside the failure.

For the refusal I set only Message on the ErrorMessage. Detail is filled from the exception in the catch block, and there is no exception here to take it from. The refusal returns directly from inside the try rather than throwing an MxException, since I would have to guess at how one is constructed, and using exceptions for a decision this method makes itself gains nothing.

Several comments stop being true with this and have to move along with the code. The header speaks of two operations that share one order of calls. The notes on `result` and `errMsg` say only the exception handler changes the outcome. The note at the end claims a single return point. The only new import is System.Collections.Generic for the list that collects the names.

Tests should pin the old operation first: with a non-modifiable field carrying a value, it still returns true with a null errMsg and still calls Update. For the new one I want the tolerant case naming exactly the skipped fields in declaration order, the strict case returning false with Update never called and pTerritory untouched, and the strict case with nothing ignored behaving as a normal update. A date field with only TimeValue sent, and a null non-modifiable field object that does not fail ahead of Update, cover the remaining branches.

@@ -1,13 +1,17 @@
 /*
- * Exposes two web-service operations that forward a caller's login string and data to access
+ * Exposes three web-service operations that forward a caller's login string and data to access
  * objects made by the shared AddressBookMaster and turn any MxException into a false result plus
- * an ErrorMessage. The territory update builds a fresh Territory business object and copies the
- * caller's key and editable field values into it. It then runs Update and copies every field's
- * value and metadata back into the caller's ref Territory, so the caller sees the state after the
- * update. The UDF operation passes two folder keys straight to UdfAccess. Both methods follow the
- * same order: get the master, create the access object for the login, turn off label population,
- * make one call, and report success or failure through the bool and the out parameter.
+ * an ErrorMessage. The two territory updates share one private method, which builds a fresh
+ * Territory business object and copies the caller's key and editable field values into it. It then
+ * runs Update and copies every field's value and metadata back into the caller's ref Territory, so
+ * the caller sees the state after the update. TerritoryAccessUpdate says nothing about values sent
+ * for fields that cannot be modified; TerritoryAccessUpdateCheckFields names those fields and can
+ * refuse the update because of them. The UDF operation passes two folder keys straight to
+ * UdfAccess. All operations follow the same order: get the master, create the access object for
+ * the login, turn off label population, make one call (unless the update is refused), and report
+ * success or failure through the bool and the out parameter.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
@@ -21,13 +25,44 @@
 
     [WebMethod]
     public bool TerritoryAccessUpdate(string sLoginString, ref Territory pTerritory, out ErrorMessage errMsg) {
-	
-        // Success is the default, and only the MxException handler turns it to false, so a normal
-        // run through the try block returns true.
+
+        // This contract has no place for the names of ignored fields, so they are dropped here and
+        // the update goes ahead whether or not there are any.
+        string[] ignoredFields;
+        return this.TerritoryAccessUpdateCore(sLoginString, ref pTerritory, false, out ignoredFields, out errMsg);
+
+    }
+    // TerritoryAccessUpdate
+
+    // Runs the same update as TerritoryAccessUpdate and also returns, in ignoredFields, the names
+    // of the Territory members whose sent values were not applied because the field cannot be
+    // modified. The array is empty, never null, when there are none. With requireAllFields set,
+    // the update is refused as soon as one value would be ignored: nothing is written, the result
+    // is false and errMsg names the fields.
+    [WebMethod]
+    public bool TerritoryAccessUpdateCheckFields(string sLoginString, ref Territory pTerritory, bool requireAllFields, out string[] ignoredFields, out ErrorMessage errMsg) {
+
+        return this.TerritoryAccessUpdateCore(sLoginString, ref pTerritory, requireAllFields, out ignoredFields, out errMsg);
+
+    }
+    // TerritoryAccessUpdateCheckFields
+
+    // Shared by both territory updates, so that the fields copied and the fields reported as
+    // ignored always come from the same checks.
+    private bool TerritoryAccessUpdateCore(string sLoginString, ref Territory pTerritory, bool requireAllFields, out string[] ignoredFields, out ErrorMessage errMsg) {
+
+        // Success is the default. Only the MxException handler turns it to false; a refused update
+        // returns false directly from the try block.
         bool result = true;
         // The out parameter is assigned up front so the success path returns a null error; only
-        // the catch block replaces it with a filled ErrorMessage.
+        // a refused update or the catch block replaces it with a filled ErrorMessage.
         errMsg = null;
+        // Also assigned up front, so a failure before the fields are examined returns an empty
+        // array rather than null.
+        ignoredFields = new string[0];
+
+        // Collects the Territory member names of the ignored fields in the order they are examined.
+        List<string> ignored = new List<string>();
 
         // Only MxException is caught below, so any other exception thrown here, including a null
         // field on the incoming Territory, reaches the web-service caller instead of a false
@@ -58,23 +93,34 @@
 		    // The Tag is copied whenever the field is modifiable, whether or not a Value was sent.
 		    oBusinessObject.Name.Tag = pTerritory.Name.Tag;
 	    }
-            // A field whose Modifiable flag is false on the fresh business object is skipped
-            // entirely, so neither its Value nor its Tag from the caller reaches Update.
+            // The field itself is tested for null first, so a missing field that cannot be modified
+            // does not throw here, ahead of Update. The same holds for every branch like this one.
+            else if (null != pTerritory.Name && null != pTerritory.Name.Value)
+                ignored.Add("Name");
+            // A field whose Modifiable flag is false on the fresh business object is skipped, so
+            // neither its Value nor its Tag from the caller reaches Update. Only a Value that was
+            // sent gets the field recorded as ignored; a Tag alone does not.
             if (oBusinessObject.AccountManager.Modifiable) {
 		    if (null != pTerritory.AccountManager.Value)
 		        oBusinessObject.AccountManager.Value = pTerritory.AccountManager.Value;
 		    oBusinessObject.AccountManager.Tag = pTerritory.AccountManager.Tag;
 	    }
+            else if (null != pTerritory.AccountManager && null != pTerritory.AccountManager.Value)
+                ignored.Add("AccountManager");
             if (oBusinessObject.AlternateSortValue.Modifiable) {
 		    if (null != pTerritory.AlternateSortValue.Value)
 		        oBusinessObject.AlternateSortValue.Value = pTerritory.AlternateSortValue.Value;
 		    oBusinessObject.AlternateSortValue.Tag = pTerritory.AlternateSortValue.Tag;
 	    }
+            else if (null != pTerritory.AlternateSortValue && null != pTerritory.AlternateSortValue.Value)
+                ignored.Add("AlternateSortValue");
             if (oBusinessObject.Creator.Modifiable) {
 		    if (null != pTerritory.Creator.Value)
 		        oBusinessObject.Creator.Value = pTerritory.Creator.Value;
 		    oBusinessObject.Creator.Tag = pTerritory.Creator.Tag;
 	    }
+            else if (null != pTerritory.Creator && null != pTerritory.Creator.Value)
+                ignored.Add("Creator");
             // Date fields carry three values. Each is copied only when non-null, in the order
             // TimeValue, DateValue, then Value, so a caller can send any subset.
             if (oBusinessObject.CreationDate.Modifiable) {
@@ -90,11 +136,20 @@
 		    // was sent.
 		    oBusinessObject.CreationDate.Tag = pTerritory.CreationDate.Tag;
 	    }
+            // Any one of the three date values counts as sent, and the field is recorded only once
+            // however many of them arrived.
+            else if (null != pTerritory.CreationDate
+                && (null != pTerritory.CreationDate.TimeValue
+                    || null != pTerritory.CreationDate.DateValue
+                    || null != pTerritory.CreationDate.Value))
+                ignored.Add("CreationDate");
             if (oBusinessObject.ModifiedBy.Modifiable) {
 		    if (null != pTerritory.ModifiedBy.Value)
 		        oBusinessObject.ModifiedBy.Value = pTerritory.ModifiedBy.Value;
 		    oBusinessObject.ModifiedBy.Tag = pTerritory.ModifiedBy.Tag;
 	    }
+            else if (null != pTerritory.ModifiedBy && null != pTerritory.ModifiedBy.Value)
+                ignored.Add("ModifiedBy");
             if (oBusinessObject.LastModifyDate.Modifiable) {
 		    if (null != pTerritory.LastModifyDate.TimeValue)
 		        oBusinessObject.LastModifyDate.TimeValue = pTerritory.LastModifyDate.TimeValue;
@@ -104,6 +159,11 @@
 		        oBusinessObject.LastModifyDate.Value = pTerritory.LastModifyDate.Value;
 		    oBusinessObject.LastModifyDate.Tag = pTerritory.LastModifyDate.Tag;
 	    }
+            else if (null != pTerritory.LastModifyDate
+                && (null != pTerritory.LastModifyDate.TimeValue
+                    || null != pTerritory.LastModifyDate.DateValue
+                    || null != pTerritory.LastModifyDate.Value))
+                ignored.Add("LastModifyDate");
             if (oBusinessObject.LastApplyDate.Modifiable) {
 		    if (null != pTerritory.LastApplyDate.TimeValue)
 		        oBusinessObject.LastApplyDate.TimeValue = pTerritory.LastApplyDate.TimeValue;
@@ -113,6 +173,11 @@
 		        oBusinessObject.LastApplyDate.Value = pTerritory.LastApplyDate.Value;
 		    oBusinessObject.LastApplyDate.Tag = pTerritory.LastApplyDate.Tag;
 	    }
+            else if (null != pTerritory.LastApplyDate
+                && (null != pTerritory.LastApplyDate.TimeValue
+                    || null != pTerritory.LastApplyDate.DateValue
+                    || null != pTerritory.LastApplyDate.Value))
+                ignored.Add("LastApplyDate");
             // Unlike the other fields, CatchAll has no null check: when it is modifiable, its
             // incoming Value is copied even if null, so a null here overwrites the business
             // object's value.
@@ -120,6 +185,24 @@
 		    oBusinessObject.CatchAll.Value = pTerritory.CatchAll.Value;
 		    oBusinessObject.CatchAll.Tag = pTerritory.CatchAll.Tag;
 	    }
+            // When CatchAll cannot be modified, a null Value is not reported, because it cannot be
+            // told apart from a caller that sent nothing.
+            else if (null != pTerritory.CatchAll && null != pTerritory.CatchAll.Value)
+                ignored.Add("CatchAll");
+
+            // The names are handed out before Update runs, so the caller has them even when Update
+            // raises MxException.
+            ignoredFields = ignored.ToArray();
+
+            // A caller that needs every value applied is refused here, before Update, so nothing is
+            // written and pTerritory keeps the values the caller sent. There is no exception to
+            // take a Detail from, so only the Message is filled.
+            if (requireAllFields && ignoredFields.Length > 0) {
+                errMsg = new ErrorMessage();
+                errMsg.Message = "The territory was not updated because these fields cannot be modified: "
+                    + string.Join(", ", ignoredFields) + ".";
+                return false;
+            }
 		
             // Inform the service to perform an Update operation given the set business object
 		oAccess.Update(oBusinessObject);
@@ -286,12 +369,12 @@
             errMsg.Message = e.ErrorMessage;
         }
 
-        // A single return point serves both outcomes: true with a null errMsg, or false with
-        // errMsg set.
+        // A refused update has already returned from the try block. The other outcomes leave here:
+        // true with a null errMsg, or false with errMsg filled from the exception.
         return result;
 
     }
-    // TerritoryAccessUpdate
+    // TerritoryAccessUpdateCore
 
     [WebMethod]
     public bool UdfAccessUdfSetupCloneCampaignFolderContents(string sLoginString, string udfSetupFolderKey, string udfSetupFolderToCloneKey, out ErrorMessage errMsg) {
